A camera that has no network share can never be removed together with its recordings: the attempt reports failure and the camera stays. That also blocks a second attempt after an earlier one has already unbound the share. Whoever sets up the removal should be able to choose that such a camera is removed anyway, with the NAS left untouched. Unless that is chosen, behaviour must stay as it is.

RemoveAsync takes the first network share of the camera, and when there is none it logs a warning and returns false. The wrapped operation never runs in that case, so the camera itself stays. That is a cautious answer, since no recordings have been cleared, but it is also a dead end: nothing in this path lets the caller say that a missing share is acceptable.

The order of the steps makes this more than a rare configuration. The share is unbound before the wrapped operation is called. If that last call fails, the share is gone while the camera is still there, and the next attempt probably finds no share and stops at the early return. The same happens to a camera whose share was unbound by some other route.

I want this to be a choice, because returning false is a result that existing callers may depend on. A boolean property, RemoveCameraWithoutShare, which is false unless someone sets it, leaves the constructor and its parameters alone. A fifth constructor argument would also work, but if a container builds this class it could pick the longer constructor and then have no value for the flag; I have not checked how it is built, and the property avoids the question. The price is that the flag is mutable, while the NAS info is fixed per instance. Nothing sets the property yet, so whoever creates the remover still has to turn it on.

The other decision is what to do with the NAS when there is no share. I could still delete the camera from it, but today a missing share means the NAS is not touched, and on a second attempt that deletion has probably already been done and might not tolerate being repeated. So the new path goes straight to the wrapped operation and passes on its result. Recordings can therefore remain on the NAS if the share disappeared some other way, and both the property's documentation and an extra log line say so. The summary at the top says that delegation happens only after the clean-up, so it needs to mention this exception too.

Take a camera with an empty share list. At present the result is false and the wrapped operation is not called. With the property left at false that is still the outcome, with the same warning. With it set to true, the warning is still logged, the wrapped operation is called once with the same camera and cancellation token, and its true or false is what the caller gets; an exception from it propagates. A camera with one share never enters this branch, so the property makes no difference to it. Tests should pin down both settings for the empty list, check that the NAS service is not called in either, and check that a false from the wrapped operation is not turned into true.

@@ -3,7 +3,9 @@
  * camera's network shares and takes the first. It then deletes the camera from the NAS using the
  * NAS info given at construction. Next it unmounts the share's disk and unbinds the share. Only
  * after that does it delegate to the wrapped operation, so any unhandled failure along the way
- * leaves the camera in place.
+ * leaves the camera in place. A camera without any share is not removed either, unless
+ * RemoveCameraWithoutShare is set; then the storage steps are skipped and the wrapped operation
+ * runs directly.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.RemoveCameras
 {
@@ -42,6 +44,17 @@
             this.nasInfo = nasInfo;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a camera that has no network share is still
+        /// handed to the wrapped operation. The default is false, which leaves such a camera in
+        /// place.
+        /// </summary>
+        /// <remarks>
+        /// The NAS is not touched for a camera without a share, so any recordings that remain
+        /// there are kept.
+        /// </remarks>
+        public bool RemoveCameraWithoutShare { get; set; }
+
         public async Task<bool> RemoveAsync(Camera cameraToRemove, CancellationToken ct)
         {
             Parameter.RequiresNotNull(cameraToRemove);
@@ -52,12 +65,20 @@
             // untouched.
             var networkShare = networkShares.FirstOrDefault();
 
-            // With no share, false is returned and the wrapped operation never runs, so the camera
-            // itself is not removed.
+            // With no share, none of the storage steps below run. By default false is returned and
+            // the wrapped operation never runs, so the camera itself is not removed.
             if (networkShare == null)
             {
                 Log.Warn("No network share found");
-                return false;
+                if (!this.RemoveCameraWithoutShare)
+                {
+                    return false;
+                }
+
+                // An earlier attempt may have unbound the share and then failed to remove the
+                // camera, so going straight to the removal lets a new attempt finish the job.
+                Log.Info("Removing camera without deleting recordings: {0}", cameraToRemove);
+                return await this.removeCameraOperation.RemoveAsync(cameraToRemove, ct);
             }
 
             // These steps run strictly in this order, with the unmount before the unbind. An
